A phone record keeps its number and extension as two raw strings, exactly as they were typed or received, and nothing on the record turns them into something a person can read. A number stored as "5551234567" or "555.123.4567" is shown that way, and any screen that wants to show the extension has to join the two strings itself. I want the phone record to give one tidy display text: ten-digit numbers in the usual grouped form, other numbers as entered, and the extension attached when there is one. The stored values must not change.

Today EntityPhone is a flat record. It has twelve auto-properties, an Equals that compares all of them, and a Clone that copies all of them. PhoneNumber and Extension are plain strings with no shaping at all, so whatever punctuation or spacing came in is what any reader gets. The mobile side copies PhoneNumber and Extension onto its model as two separate fields. So every screen that lists phones has to decide for itself how to render the pair, and probably each one does it a little differently or not at all.

The gap belongs to this record. It owns both halves of the number, and it is the one place that knows an extension is optional and may be blank. A display helper on the record gives every caller the same text without duplicating string handling.

I will add it as methods, not as computed properties. The class is a SQLite table mapping, and the sqlite-net mapper probably picks up public properties as columns. A getter-only property would either need an attribute to keep it out of the table or risk a schema change. The record also implements IServiceDto, so it is probably serialized toward a server. A new property could then show up in the payload, and the server may rely on that format. Methods sidestep both concerns. The table stays at its twelve columns and the serialized shape stays as it is. For the same reason I will not normalise PhoneNumber in its setter or at save time, because that would rewrite stored data that other parts of the program read back verbatim.

The public surface is two members. HasExtension answers whether Extension holds anything other than whitespace. ToDisplayString builds the text. A private static FormatNumber does the digit work. It collects only the ASCII characters '0' through '9', and I avoid char.IsDigit so that other Unicode digit characters do not sneak into a grouping meant for ASCII. If exactly ten digits remain, it returns them as "(ddd) ddd-dddd". Otherwise it returns the original PhoneNumber trimmed. That keeps international numbers, short internal numbers and vanity numbers intact rather than mangling them into a pattern they do not fit. Collecting digits needs a StringBuilder, so the file gains a using for System.Text next to the existing using System.

Here is how the edge cases come out. A null or whitespace PhoneNumber gives an empty string from FormatNumber. With no extension, ToDisplayString then returns "", which callers can treat as "nothing to show". With an extension but no number, it returns "x" followed by the trimmed extension, with no leading space. The extension is trimmed before it is appended, so "  12 " becomes "x12". An Extension of only spaces counts as absent through HasExtension, so the text does not end in a dangling " x". Eleven-digit numbers with a leading country code are shown as entered rather than guessed at, because the code does not know which country the data comes from.

Two examples make the difference concrete. Take PhoneNumber "555.123.4567" with Extension "12". Today the record offers nothing but those two raw strings. With the new lines, ToDisplayString returns "(555) 123-4567 x12". Now take PhoneNumber " +44 20 7946 0958 " with Extension null. FormatNumber finds twelve digits, so it falls back to the trimmed original. ToDisplayString returns "+44 20 7946 0958", and HasExtension returns false.

Equals and Clone need no change. The new members read fields and derive text without storing anything, so two equal records always give equal display text, and a clone displays the same as its source until one of them is edited. The Equals comment about no property being left out stays true, since no property is added. I will extend the header comment by one sentence so it mentions the display text and says that it leaves the stored fields untouched. Its existing statement about twelve properties remains accurate.

Placement follows the file's layout. HasExtension sits right after the Extension property it describes. ToDisplayString goes between Equals and the Clone summary, alongside the other behaviour. The private FormatNumber goes after Clone at the end of the class, so it stays out of the way of the public members. The style matches the file: four-space indentation, expression-bodied members where the body is a single expression, XML summaries on public members, and string.IsNullOrWhiteSpace for blank checks.

A test should pin down several things. A ten-digit number with mixed punctuation formats into the grouped form. A nine-digit and a twelve-digit number come back trimmed but otherwise unchanged. An extension is appended with " x" and trimmed. A whitespace-only extension is ignored. An extension without a number yields "x" plus the extension. A record with neither yields an empty string. It should also confirm that calling ToDisplayString leaves PhoneNumber and Extension exactly as they were, and that the result of Equals against a Clone is still true afterwards.

@@ -1,8 +1,11 @@
 /*
  * A SQLite-mapped phone record for an entity. Its Equals compares all twelve properties. Clone
  * copies each of them, so a clone compares equal to its source until one of the two is changed.
+ * ToDisplayString renders the number and extension for screens without altering either stored
+ * field, so neither the table nor the serialized shape of the record changes.
  */
 using System;
+using System.Text;
 using TELRETIA.Dto.Interface;
 using SQLite;
 
@@ -34,6 +37,11 @@
         public string PhoneNumber { get; set; }
         public string Extension { get; set; }
 
+        /// <summary>
+        /// True when Extension holds something other than whitespace.
+        /// </summary>
+        public bool HasExtension() => !string.IsNullOrWhiteSpace(Extension);
+
 
 
         /// <summary>
@@ -64,6 +72,21 @@
         }
 
         /// <summary>
+        /// Builds the text shown to a user. A number of exactly ten digits is grouped as
+        /// (ddd) ddd-dddd whatever punctuation it was stored with; any other number is shown as
+        /// entered, trimmed. A non-blank extension is appended as " x" plus the trimmed extension.
+        /// Returns an empty string when there is neither a number nor an extension.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            var number = FormatNumber(PhoneNumber);
+            if (!HasExtension()) return number;
+
+            var extension = Extension.Trim();
+            return number.Length == 0 ? "x" + extension : number + " x" + extension;
+        }
+
+        /// <summary>
         /// All fields are strings, nullable ints or a bool, so the copy can be edited without
         /// affecting this instance.
         /// </summary>
@@ -85,5 +108,21 @@
                 SqliteId = this.SqliteId,
             };
         }
+
+        private static string FormatNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return string.Empty;
+
+            var digits = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+
+            if (digits.Length != 10) return phoneNumber.Trim();
+
+            var text = digits.ToString();
+            return "(" + text.Substring(0, 3) + ") " + text.Substring(3, 3) + "-" + text.Substring(6);
+        }
     }
 }
